Both button tests open with the same three lines: they take the home activity's first page, create a default button and add it to the page. This setup should live in one place. Then the two tests cannot drift apart, and a later button test can reuse it.

Today ButtonLabelTextGoesIntoTheButtonAndUndoes and ButtonLinksToTheActivitysHardKeyFromTheSystemProjectAndUndoes each build their button the same way. They take project.GetHomeActivity().GetPage(0), call project.CreateDefaultButton() and pass the result to page.AddItem. The local page is never used again in either test. It exists only so that AddItem can be called. If the home page or the way a default button is placed ever changes, both copies must be found and changed together.

I want a small private instance method that creates the default button, adds it to the first home page and returns it. Each test then reduces to a single line, ButtonItem button = AddButtonToHomePage();. I could fold RefreshPane into the helper as well, but the hard-key test cannot use that. It has to switch UserPreferences to the advanced view before RefreshPane runs, and the call sits inside its try block. So the helper stops at adding the button, and each test still calls RefreshPane itself. The helper must be an instance method, not static like Raise, because it reads the project field that the constructor sets up.

Behaviour stays exactly the same. Both tests still get a fresh default button on page 0 of the home activity. It is added before RefreshPane, and in the hard-key test that still happens before the view mode is switched. For example, the label test still sets "Power", raises LabelTextBox_Leave, and sees button.Label.Text equal "Power" and then differ after Undo. The hard-key test still expects KeyId.Home_RC54Exit and then IsLinkedToHardKey false after Undo. No assertion is touched or loosened.

I place the helper next to Raise, at the end of the class, with a one-line summary in the same style. That keeps the test-support methods together. The only lines that change are the three setup lines in each button test and the new method.

@@ -105,9 +105,7 @@
         [Fact]
         public void ButtonLabelTextGoesIntoTheButtonAndUndoes()
         {
-            Page page = project.GetHomeActivity().GetPage(0);
-            ButtonItem button = project.CreateDefaultButton();
-            page.AddItem(button);
+            ButtonItem button = AddButtonToHomePage();
             controller.RefreshPane(button);
 
             // Controls[1] takes the label box by its position on the tab, so a change in the tab's
@@ -126,9 +124,7 @@
         [Fact]
         public void ButtonLinksToTheActivitysHardKeyFromTheSystemProjectAndUndoes()
         {
-            Page page = project.GetHomeActivity().GetPage(0);
-            ButtonItem button = project.CreateDefaultButton();
-            page.AddItem(button);
+            ButtonItem button = AddButtonToHomePage();
             // The link box is offered in the advanced view.
             UserPreferences.Instance.ApplicationViewMode = UserPreferences.ApplicationViewModeEnum.Advanced;
             try
@@ -151,6 +147,14 @@
             Assert.False(button.IsLinkedToHardKey);
         }
 
+        /// <summary>Adds a new default button to the first page of the home activity and returns it.</summary>
+        private ButtonItem AddButtonToHomePage()
+        {
+            ButtonItem button = project.CreateDefaultButton();
+            project.GetHomeActivity().GetPage(0).AddItem(button);
+            return button;
+        }
+
         /// <summary>Runs what leaving the box runs on a shown page.</summary>
         private static void Raise(Control page, string handler, Control box)
         {
